Building portraits for the whole database is fragile. Browsing and new captures open up again after the first image, so a stray key can put one player's face in another's file. When it ends, the model and name show the last player instead of the selected one. There is no sign of progress and no way to stop.

Keep the tool locked for the whole run, show progress beside the name, let Escape stop it while keeping finished files, and return to the selected player afterwards. Image memory should not pile up, and a failed write must not leave the tool locked.

The trouble starts with who owns _isBusy. DoBuildAll sets it to true once, before its loop, and clears it once after. In between, it calls MakePortrait with true for every player, which by the comment there starts a capture that runs at the end of the frame. That capture ends with its own _isBusy = false straight after File.WriteAllBytes. So the first finished image releases a lock that the batch still believes it holds, and the batch never notices.

The two yields per player make the gap easy to hit. Say the batch dresses player 0 in frame 100. The capture writes at the end of frame 100 and clears the flag. The loop resumes in frame 101, waits again, and dresses player 1 in frame 102. Key presses handled in frames 101 and 102, before the coroutine resumes, see a free tool. Frame 102 is the bad one: Space there probably starts a capture for the selected player, then the batch dresses player 1, and player 1's face ends up in the selected player's file.

The second problem appears once the batch finishes normally. The loop never touches _playerIdx, yet it leaves the last player on the model. With 10 players and index 3 selected, the model ends up wearing index 9 while _playerIdx is still 3. OnBuildCurrentPressed probably captures whoever _playerIdx names without dressing the model again, so pressing Space right after a batch would write player 9's look as player 3's portrait. That is a quiet way to spoil a file that the batch has just got right.

For the lock, I want the batch to own _isBusy from start to end. The cleanest route is to separate the work of taking a picture from the bookkeeping around it. CapturePortrait becomes an ordinary method that renders, reads back and writes, with no opinion on _isBusy. DoCapture wraps it for a single portrait and sets the flag for that one capture. DoBuildAll wraps it for the run and calls it directly, so nothing inside the loop clears the flag any more.

I consider having the batch yield on a nested DoCapture instead. That would keep the old shape, but the inner coroutine would still clear the flag, and I would need a counter or a second flag to correct it. Worse, if the nested coroutine throws, the outer one probably never resumes, and the batch hangs with the tool locked. A plain method called after the end-of-frame wait avoids both, because exceptions surface right where the batch can deal with them.

Failure handling needs care so the batch does not become more brittle. Today each capture is its own coroutine, so a failed write stops only that capture and the loop moves on. Calling CapturePortrait directly would let one bad write end the whole run, so I catch the exception around that call, pass it to Debug.LogException and continue. C# forbids a yield inside a try that has a catch, but this try holds only the synchronous call, and the outer one has only a finally, where yields are allowed.

The finally in DoBuildAll covers the other case, where dressing a player throws before any capture begins. The run ends there, but _isBusy and _isBuildingAll are both reset, so the tool stays usable. DoCapture gets the same treatment. At present, an exception from File.WriteAllBytes skips the line that clears the flag, so one failed write, such as a missing folder, leaves the tool busy for good. With the finally, the exception still propagates exactly as before, but the lock is released.

Frame timing stays sound with fewer waits. Each pass dresses the player, waits for the end of that same frame so the model changes take effect, captures, then yields null so the next player is dressed in a fresh frame. That is one frame per player instead of two: 10 players take about 10 frames rather than 20. The null yield matters, because dressing the next player straight after the capture, still at the end of the frame, would give the model no normal frame update before its own picture.

For cancelling, I use Escape in Update beside the other keys, going through a public OnCancelPressed so a button can be wired to it in the same style as the rest. It only records a request, and only while _isBuildingAll is true, so it does nothing during a single capture or when idle. The loop condition checks the request before each player. If Escape arrives as player 4 is about to be dressed, players 0 to 3 keep their files and player 4 is never touched.

DoBuildAll resets the request when it starts, so an earlier cancel cannot cut a later run short. I prefer a flag to StopCoroutine, because stopping from outside could land between dressing and capturing, and it would skip the return to the selected player unless that code were repeated. With the flag, a cancelled run and a complete one leave by the same path. Whether another part of the program already reacts to Escape in this scene still has to be checked.

Returning to the selected player needs the same two steps that browsing takes: fill the customizer's fields if there is one, then dress the model for _playerIdx. OnNextPressed and OnPrevPressed each carry an identical copy of those steps. Rather than write a third, I move them into ShowCurrentPlayer and call it from all three places, in the same order as now. The customizer takes its materials from the model parts of the current player, so refilling its fields keeps it aligned with what is on screen.

Progress goes into the existing name box. After MakePortrait has set the text, the batch puts the position in front of it, so the third of 10 players reads as [3/10] followed by the usual name line. Leading with the position keeps it readable even if a long name overflows the box. When the batch ends, ShowCurrentPlayer writes the selected player's name again, so the prefix disappears by itself. The box may be null, so the batch checks it first. Outside a batch the text is the same as today.

Memory matters more for a batch than for a single shot. The capture method destroys the render texture but never the Texture2D it reads into, so each portrait leaves one behind, and a long database multiplies that. I destroy it right after EncodeToPNG, because from then on only the byte array is needed. Doing it before the write also means a failing write cannot leak it. Deferred destruction is fine here, since nothing reads the texture afterwards.

A test should pin several things. With 10 players and index 3 selected, a full batch writes ten files, browsing attempts in the middle leave _playerIdx at 3, and the model and name show player 3 afterwards. A cancel after some players keeps their files and writes no later ones. A run after a cancelled one goes through every player. With the output folder missing, a batch logs an error per player and still unlocks. MakePortrait keeps its signature, so a caller asking it for a capture is still served, though such a call made during a batch would still clear the flag early.

@@ -31,6 +31,11 @@
 	protected PortraitCustomizer	_portraitCustomizer;
 	protected PlayerDatabase		_playerDb;
 	protected bool					_isBusy;
+	/// <summary>
+	/// True only while DoBuildAll runs, so that a cancel request cannot affect a single capture.
+	/// </summary>
+	protected bool					_isBuildingAll;
+	protected bool					_cancelRequested;
 	protected Dictionary<int, Texture2D> _portraits = new Dictionary<int, Texture2D>();
 
 	protected void Start()
@@ -70,12 +75,7 @@
 			_playerIdx = 0;
 		}
 
-		if (_portraitCustomizer != null)
-		{
-			_portraitCustomizer.SetFieldsWithCurrentPlayerData(_playerIdx);
-		}
-
-		MakePortrait(playerDb.GetPlayerByIdx(_playerIdx), false);
+		ShowCurrentPlayer();
 	}
 
 	public void OnPrevPressed()
@@ -91,6 +91,14 @@
 			_playerIdx = playerDb.numPlayers - 1;
 		}
 
+		ShowCurrentPlayer();
+	}
+
+	/// <summary>
+	/// Fills the customizer's fields, when there is one, and dresses the model for _playerIdx.
+	/// </summary>
+	protected void ShowCurrentPlayer()
+	{
 		if (_portraitCustomizer != null)
 		{
 			_portraitCustomizer.SetFieldsWithCurrentPlayerData(_playerIdx);
@@ -99,6 +107,17 @@
 		MakePortrait(playerDb.GetPlayerByIdx(_playerIdx), false);
 	}
 
+	/// <summary>
+	/// Stops a running DoBuildAll before its next player. Portraits already written are kept.
+	/// </summary>
+	public void OnCancelPressed()
+	{
+		if (_isBuildingAll)
+		{
+			_cancelRequested = true;
+		}
+	}
+
 	public void OnBuildAllPressed()
 	{
 		if (!_isBusy)
@@ -118,17 +137,45 @@
 	protected IEnumerator DoBuildAll()
 	{
 		_isBusy = true;
-
-		for (int i = 0; i < playerDb.numPlayers; i++)
-		{
-			// Two frames per player give the capture started here time to run at end of frame
-			// before the next player is set up.
-			MakePortrait(playerDb.GetPlayerByIdx(i), true);
-			yield return null;
-			yield return null;
-		}
-
-		_isBusy = false;
+		_isBuildingAll = true;
+		_cancelRequested = false;
+
+		try
+		{
+			for (int i = 0; i < playerDb.numPlayers && !_cancelRequested; i++)
+			{
+				PlayerInfo playerInfo = playerDb.GetPlayerByIdx(i);
+				MakePortrait(playerInfo, false);
+				if (_nameTextBox != null)
+				{
+					_nameTextBox.text = "[" + (i + 1) + "/" + playerDb.numPlayers + "] " + _nameTextBox.text;
+				}
+
+				// The capture runs at the end of the frame in which the player was dressed.
+				yield return new WaitForEndOfFrame();
+
+				// A portrait that fails is logged, and the batch carries on with the next player.
+				try
+				{
+					CapturePortrait(playerInfo);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+
+				// The next player is dressed in a new frame.
+				yield return null;
+			}
+		}
+		finally
+		{
+			_isBusy = false;
+			_isBuildingAll = false;
+		}
+
+		// The batch leaves its last player on the model, so the selected one is put back.
+		ShowCurrentPlayer();
 	}
 
 	public void MakePortrait(PlayerInfo playerInfo, bool doCapture)
@@ -155,6 +202,22 @@
 		// rendering.
 		yield return new WaitForEndOfFrame();
 
+		try
+		{
+			CapturePortrait(playerInfo);
+		}
+		finally
+		{
+			_isBusy = false;
+		}
+	}
+
+	/// <summary>
+	/// Renders the model as it is dressed now and writes the image as playerInfo's portrait. Callers
+	/// wait for the end of the frame first and manage _isBusy themselves.
+	/// </summary>
+	protected void CapturePortrait(PlayerInfo playerInfo)
+	{
 		RenderTexture rt = new RenderTexture(_width, _height, 24);
 		rt.antiAliasing = 8;
 		_cam.targetTexture = rt;
@@ -171,11 +234,11 @@
 		Destroy(rt);
 
 		byte[] bytes = capture.EncodeToPNG();
+		// Only the encoded bytes are needed from here on.
+		Destroy(capture);
 		// Player 42 is written as Portraits/42.png, which replaces any file already there.
 		string filename = PortraitName(playerInfo._idx);
 		File.WriteAllBytes(filename, bytes);
-
-		_isBusy = false;
 	}
 
 	protected static string PortraitName(int idx)
@@ -218,5 +281,10 @@
 		{
 			OnBuildCurrentPressed();
 		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnCancelPressed();
+		}
 	}
 }
